Approve and unapprove in the hours overview touch more entries than the rules that enable them. Approve is offered because of committed entries dated today or earlier, yet it also approves committed entries with future dates. Unapprove is offered because of approved entries since the start of last month, yet it also reopens much older ones. The confirm dialogs give no hint of this.

Each action should cover only the entries that qualify for it. Before answering, the user should see how many entries and selected crew are affected, and how many entries are left out and why. The approve success message should say it covers hours up to today.

The two actions each have a rule for when they are available and a separate rule for what they send, and the two do not agree. CanApproveCrew asks that every checked row has an entry that is Committed, not flagged IsErrorWithNoComment and dated no later than today. ApproveHours then walks the same rows and collects everything Committed and unflagged, with no look at the date. Its own comment says so: the date test only gates the command.

Unapprove has the same split. CanUnApproveCrew wants an Approved entry in each checked row whose TransactionDate lies between day 1 of the previous month and the current moment. UnApproveHours takes every Approved entry of the row. One recent entry is therefore enough to open the door for all the old ones, which defeats the purpose of having a window.

Take approve on 10 May, with one checked row holding four Committed entries: 8 May flagged as lacking its comment, and 9, 10 and 12 May unflagged. The gate passes because of the 9th and 10th. Today ApproveHours sends three ids, including the one for 12 May, a day that has not happened yet. With the date test applied to the collection too, it sends two.

For unapprove on the same day, suppose a row holds Approved entries for 20 February, 31 March, 1 April and 3 May. The window opens on 1 April, so the last two satisfy the gate. Today all four ids go to the service. Under the new lines only 1 April and 3 May go, and the other two stay approved.

The cause is that the rule is written twice, so the cure is to write it once. I want one method per action that takes a row and returns the WktIds the action may touch. The gate then asks whether that sequence has any element, and the action gathers the sequence across the checked rows. They cannot drift apart again, because there is only one condition to change.

I could instead copy the date tests into the two collecting loops. That fixes the result today but leaves two copies of each condition, which is how the mismatch arises in the first place. Loosening the gates to match what is sent would be worse, since it would make approving future days and reopening any old month the official behaviour.

Returning ids rather than entries from the helpers is deliberate. Both service calls take a list of strings, and the gates only need to know whether anything is there. The row type is already named in this class, so the signatures need nothing new.

Narrowing the actions silently would swap one surprise for another: a user who expects the whole row to be approved would find some days untouched. The confirm dialog is the natural place to say it, because it already stands between the click and the call. It keeps its question and gains a line with the number of entries and selected crew, plus a line for each reason something is left out. In the May example the approve dialog shows 2 entries for 1 selected crew, 1 left out for a missing comment and 1 left out as dated after today. Lines with a zero count are omitted, so the ordinary case stays short.

The left-out counts for approve must not overlap. An entry that is both in the future and missing its comment counts under the missing comment only, so the approved number and the two left-out numbers add up to all Committed entries in the selection. For unapprove a single figure is enough: all Approved entries minus those being sent.

Once the dialog states a number, the call has to match it. At present the ids are collected after the Yes. I gather them before the dialog opens and hand that same list to the sending method, so what the user confirms is what goes out, even if midnight passes while the dialog is open. The existing check that rows are still checked when the dialog closes stays in place, so a selection that has been emptied meanwhile still results in no call.

Missing dates need care, because the two rules treat them differently. In approve, a null TransactionDate becomes DateTime.MinValue through GetValueOrDefault and passes the test. In unapprove, the lifted comparisons are false for null, so such an entry never counts. I keep both readings as they are. The consequence is that an Approved entry without a date, which is sent today alongside a qualifying one, is now left out and included in the left-out figure. That follows from the gate's own rule.

The window start currently comes from calling DateTime.Now.AddMonths(-1) separately for the year and the month. In the shared method I read the clock once and derive the start from that value. In January the previous month is still December of the prior year. The permission part of both gates, with its team structure branch and its security key, is carried over unchanged, and so is the requirement that rows to unapprove are active.

The approve success text needs a small correction. It says committed hours have been approved, which is no longer the whole truth when future ones are skipped, so it now says committed hours up to today. The sentence about mandatory comments still holds. On the calling side, the admin view model builds this collection with a navigation context and a refresh callback; the constructor and the public commands are not touched, so that keeps working. If a collected list is ever empty, no dialog opens, though an enabled command always has at least one entry per checked row.

Tests should pin the ids handed to the service, not just the enabled state. For approve: entries for yesterday, today and tomorrow, one flagged entry and one without a date, expecting yesterday, today and the undated one. For unapprove: the last day two months back, day 1 of the previous month, a date in the current month and a null date, expecting only the middle two. I would also check the dialog text with and without left-out entries, and that a No sends nothing. Since the code reads the clock directly, the test dates have to be computed relative to the current day.

@@ -6,7 +6,9 @@
  * command's CanExecute when the row changes. Whether a row may be checked depends on
  * TeamResponsibilityDetailsResponse and IsCrewTeamsStructureAccessible, so callers should set
  * those, and RequestParameter, before pages load. Approve and unapprove run only after a Yes in
- * the confirm dialog, then call the API and invoke RefreshCrewHoursDetails on success.
+ * the confirm dialog, then call the API and invoke RefreshCrewHoursDetails on success. Both send
+ * only the entries that satisfy the rule enabling the command, and the dialog states how many
+ * those are and how many are left out.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -209,16 +211,26 @@
         /// </summary>
         private bool CanApproveCrew()
         {
-            return Items != null && Items.Any(x => x.IsChecked) && Items.Where(x => x.IsChecked).All(x => x.CrewMonthlyDetail.Any(y => y.TransactionDate.GetValueOrDefault().Date <= DateTime.Now.Date && y.Status == WorkAndRestStatus.Committed && !y.IsErrorWithNoComment)) && ((IsCrewTeamsStructureAccessible && Items != null && Items.Where(x => x.IsChecked).All(y => y.IsCheckEnable)) || VMService.ModuleService.GetSecurityKey("WorkAndRest", "B92B861F-EA84-49ED-8B8C-6B8DD2493431").Permission);
+            return Items != null && Items.Any(x => x.IsChecked) &&
+                Items.Where(x => x.IsChecked).All(x => GetHoursToApprove(x).Any()) &&
+                ((IsCrewTeamsStructureAccessible && Items != null && Items.Where(x => x.IsChecked).All(y => y.IsCheckEnable)) || VMService.ModuleService.GetSecurityKey("WorkAndRest", "B92B861F-EA84-49ED-8B8C-6B8DD2493431").Permission);
         }
 
         private void ApproveCrew()
         {
+            // The entries are gathered before the dialog opens, so the counts it shows and the
+            // entries sent after a Yes are the same set.
+            var rows = GetCheckedRows();
+            var approveHours = rows.SelectMany(x => GetHoursToApprove(x)).ToList();
+
+            if (!approveHours.Any())
+                return;
+
             // The API call happens only in the Closed callback, after a Yes, and only if rows are
             // still checked at that point.
             DialogParameters parameters = new DialogParameters
             {
-                Content = "Do you want to approve hours ?",
+                Content = GetApproveConfirmation(rows, approveHours.Count),
                 CancelButtonContent = "No",
                 Header = "Approve Hours",
                 OkButtonContent = "Yes",
@@ -226,7 +238,7 @@
                     {
                         if (value == true && Items != null && Items.Any(x => x.IsChecked))
                         {
-                            ApproveHours();
+                            ApproveHours(approveHours);
                         }
                     },
             };
@@ -234,22 +246,11 @@
             VMService.DialogService.Confirm(parameters);
         }
 
-        private async Task ApproveHours()
-        {
-            // Gathers every Committed entry without an error-without-comment flag from each
-            // checked row. Transaction date is not filtered here; the date test only gates the
-            // command.
-            var approveHours = new List<string>();
-
-            foreach (var items in Items.Where(x => x.IsChecked))
-            {
-                foreach (var item in items.CrewMonthlyDetail)
-                {
-                    if (item.Status == WorkAndRestStatus.Committed && !item.IsErrorWithNoComment)
-                        approveHours.Add(item.WktId);
-                }
-            }
-
+        /// <summary>
+        /// Sends the confirmed entries, given by their WktId, to the approve API.
+        /// </summary>
+        private async Task ApproveHours(List<string> approveHours)
+        {
             // Asks the base class to release its current cancellation token and then supplies the
             // token passed to the API call.
             ReleaseCurrentCancelationToken();
@@ -275,7 +276,7 @@
             // On cancellation the response stays null, so a cancelled call reports a failure.
             if (approveHoursStatus != null && approveHoursStatus.OperationSuccess)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Committed hours have been approved. Hours without mandatory comments have not been approved.");
+                VMService.DialogService.AlertOnUI(MessageType.Success, "Committed hours up to today have been approved. Hours without mandatory comments have not been approved.");
 
                 // Success refreshes the owner's details and re-evaluates commands, since approved
                 // entries change what approve and unapprove allow.
@@ -292,21 +293,29 @@
 
         private bool CanUnApproveCrew()
         {
-            // Every checked row must be active, and each must have at least one Approved entry
-            // whose TransactionDate falls from day 1 of the previous month up to the current
-            // moment. For example, in month 5 the window opens at day 1 of month 4; in January,
-            // AddMonths(-1) yields December of the prior year for both Year and Month. A null
-            // TransactionDate fails both lifted comparisons, so such entries never count. The same
-            // permission rule as approve follows, with its own security key.
-            return Items != null && Items.Any(x => x.IsChecked) && Items.Where(x => x.IsChecked).All(y => y.IsActive) && Items.Where(x => x.IsChecked).All(x => x.CrewMonthlyDetail.Any(y => y.Status == WorkAndRestStatus.Approved && (y.TransactionDate >= new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1) && y.TransactionDate <= DateTime.Now))) && ((IsCrewTeamsStructureAccessible && Items != null && Items.Where(x => x.IsChecked).All(y => y.IsCheckEnable)) || VMService.ModuleService.GetSecurityKey("WorkAndRest", "430BD8EB-0F04-4460-B361-BD55C3AA5134").Permission);
+            // Every checked row must be active, and each must have at least one entry that
+            // GetHoursToUnApprove accepts. The same permission rule as approve follows, with its
+            // own security key.
+            return Items != null && Items.Any(x => x.IsChecked) &&
+                Items.Where(x => x.IsChecked).All(y => y.IsActive) &&
+                Items.Where(x => x.IsChecked).All(x => GetHoursToUnApprove(x).Any()) &&
+                ((IsCrewTeamsStructureAccessible && Items != null && Items.Where(x => x.IsChecked).All(y => y.IsCheckEnable)) || VMService.ModuleService.GetSecurityKey("WorkAndRest", "430BD8EB-0F04-4460-B361-BD55C3AA5134").Permission);
         }
 
         private void UnApproveCrew()
         {
+            // As with approve, the entries are fixed before the dialog opens, so the user confirms
+            // exactly what is sent.
+            var rows = GetCheckedRows();
+            var unApproveHours = rows.SelectMany(x => GetHoursToUnApprove(x)).ToList();
+
+            if (!unApproveHours.Any())
+                return;
+
             // As with approve, the call is made only on a Yes answer while rows remain checked.
             DialogParameters parameters = new DialogParameters
             {
-                Content = "Do you want to unapprove hours ?",
+                Content = GetUnApproveConfirmation(rows, unApproveHours.Count),
                 CancelButtonContent = "No",
                 Header = "Unapprove Hours",
                 OkButtonContent = "Yes",
@@ -314,7 +323,7 @@
                 {
                     if (value == true && Items != null && Items.Any(x => x.IsChecked))
                     {
-                        UnApproveHours();
+                        UnApproveHours(unApproveHours);
                     }
                 },
             };
@@ -322,17 +331,11 @@
             VMService.DialogService.Confirm(parameters);
         }
 
-        private async System.Threading.Tasks.Task UnApproveHours()
-        {
-            // Collects every Approved entry of each checked row, not just those inside the date
-            // window used by CanUnApproveCrew.
-            var unApproveHours = new List<string>();
-
-            foreach (var items in Items.Where(x => x.IsChecked))
-            {
-                unApproveHours.AddRange(items.CrewMonthlyDetail.Where(x => x.Status == WorkAndRestStatus.Approved).Select(x => x.WktId));
-            }
-
+        /// <summary>
+        /// Sends the confirmed entries, given by their WktId, to the unapprove API.
+        /// </summary>
+        private async System.Threading.Tasks.Task UnApproveHours(List<string> unApproveHours)
+        {
             // Same token handling as ApproveHours: the base class releases the current token
             // before supplying the one for this call.
             ReleaseCurrentCancelationToken();
@@ -370,6 +373,92 @@
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Unapprove Hours failed.");
             }
+        }
+
+        /// <summary>
+        /// Returns the rows checked at this moment; the list is empty when there are no items.
+        /// </summary>
+        private List<CrewWorkHistoryResponseViewModel> GetCheckedRows()
+        {
+            return Items != null ? Items.Where(x => x.IsChecked).ToList() : new List<CrewWorkHistoryResponseViewModel>();
+        }
+
+        /// <summary>
+        /// Returns the WktId of each entry in the row that approve may act on: Committed, not
+        /// flagged IsErrorWithNoComment and dated today or earlier. A null TransactionDate becomes
+        /// DateTime.MinValue and so passes the date test. Both the command state and the API call
+        /// rely on this one rule.
+        /// </summary>
+        private static IEnumerable<string> GetHoursToApprove(CrewWorkHistoryResponseViewModel row)
+        {
+            var today = DateTime.Now.Date;
+
+            return row.CrewMonthlyDetail
+                .Where(x => x.Status == WorkAndRestStatus.Committed && !x.IsErrorWithNoComment && x.TransactionDate.GetValueOrDefault().Date <= today)
+                .Select(x => x.WktId);
+        }
+
+        /// <summary>
+        /// Returns the WktId of each entry in the row that unapprove may act on: Approved and dated
+        /// from day 1 of the previous month up to the current moment. In January the window opens
+        /// in December of the prior year. A null TransactionDate fails both lifted comparisons, so
+        /// such entries never count.
+        /// </summary>
+        private static IEnumerable<string> GetHoursToUnApprove(CrewWorkHistoryResponseViewModel row)
+        {
+            var now = DateTime.Now;
+            var previousMonth = now.AddMonths(-1);
+            var windowStart = new DateTime(previousMonth.Year, previousMonth.Month, 1);
+
+            return row.CrewMonthlyDetail
+                .Where(x => x.Status == WorkAndRestStatus.Approved && x.TransactionDate >= windowStart && x.TransactionDate <= now)
+                .Select(x => x.WktId);
+        }
+
+        /// <summary>
+        /// Builds the approve question with the number of entries to approve and, where there are
+        /// any, the Committed entries left out. An entry that lacks its comment is counted only
+        /// under that reason, whatever its date.
+        /// </summary>
+        private static string GetApproveConfirmation(List<CrewWorkHistoryResponseViewModel> rows, int hoursCount)
+        {
+            var today = DateTime.Now.Date;
+            var withoutComment = rows.Sum(x => x.CrewMonthlyDetail.Count(y => y.Status == WorkAndRestStatus.Committed && y.IsErrorWithNoComment));
+            var afterToday = rows.Sum(x => x.CrewMonthlyDetail.Count(y => y.Status == WorkAndRestStatus.Committed && !y.IsErrorWithNoComment && y.TransactionDate.GetValueOrDefault().Date > today));
+
+            var lines = new List<string>
+            {
+                "Do you want to approve hours ?",
+                string.Format("Entries to approve: {0} (selected crew: {1})", hoursCount, rows.Count)
+            };
+
+            if (withoutComment > 0)
+                lines.Add(string.Format("Left out, mandatory comment missing: {0}", withoutComment));
+
+            if (afterToday > 0)
+                lines.Add(string.Format("Left out, dated after today: {0}", afterToday));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Builds the unapprove question with the number of entries to unapprove and, where there
+        /// are any, the Approved entries left out by the date window.
+        /// </summary>
+        private static string GetUnApproveConfirmation(List<CrewWorkHistoryResponseViewModel> rows, int hoursCount)
+        {
+            var leftOut = rows.Sum(x => x.CrewMonthlyDetail.Count(y => y.Status == WorkAndRestStatus.Approved)) - hoursCount;
+
+            var lines = new List<string>
+            {
+                "Do you want to unapprove hours ?",
+                string.Format("Entries to unapprove: {0} (selected crew: {1})", hoursCount, rows.Count)
+            };
+
+            if (leftOut > 0)
+                lines.Add(string.Format("Left out, not dated between the start of last month and now: {0}", leftOut));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private bool CanCombineCrew()
